The up arrow's caption always sits centred under the shaft, wherever the arrow is. Close to the bottom of the plot area the caption, or the double-click prompt, lands partly or wholly below the plot. Near the left or right side it runs past the edge. Keep the caption readable: use the space above the tip when there is no room below, and shift it inwards near the sides while it stays with its arrow, even as the arrow leaves the plot. The key point label must not collide with the caption. Captions that already fit stay put.

In Draw the caption box gets its position from the anchor and the text width alone. X is the anchor minus half the text width minus 8, and Y is the anchor plus 25, the bottom of the shaft. Nothing in that calculation asks whether the box still lies inside the plot area, so the arrow can be in view while its caption is not.

Take a plot area from 0 to 600 across and 0 to 300 down, an anchor at (590, 280), and text that measures 40 by 14. The box is 56 by 25. Under the present lines it starts at X 562 and Y 305, so it spans 562 to 618 and 305 to 330. It is wholly below the plot and also 18 past the right side.

This matters beyond looks. The header says Contains reads TextTargetRectangle as the last Draw left it, so the area that can be hit for the caption is the same misplaced box. The double-click prompt for a selected arrow without a caption probably suffers most, since its box is what invites the user to type. Both texts are measured into FormattedText before the box is placed, so one placement rule covers both.

I keep the current position as the preferred one and depart from it only when it does not fit. Vertically there are two sensible places, under the shaft or over the tip. Simply pushing the box up until it fits would lay it across the arrow, which is worse than the overflow, so the vertical choice has to be a flip. Horizontally nothing is in the way, so there a slide is enough.

For the vertical rule, the box goes below when its bottom edge is at or above the plot bottom. An exact fit therefore stays below. Otherwise I try the place above, with the bottom of the box 4 over the tip so the two do not touch. If that top edge would be above the plot top, neither place fits and I go back to the present position, because a very short plot gains nothing from the flip.

For the horizontal rule, I start from the centred value, limit it by the right side and then by the left side. The order matters when the box is wider than the plot. With a 700 wide box at anchor 300 in the 600 wide plot, the present lines give minus 50 to 650 and cut both ends. With the left side applied last, the box spans 0 to 700, so the start of the text can be read and only the end overflows.

The awkward case is an arrow whose anchor has itself passed a side of the plot. Clamping to the plot alone would leave the caption stuck at the edge, detached from its arrow. Clamping only while the anchor is inside would make the box jump by half its width at the moment of crossing. Neither feels right while a chart is being moved.

So I add a second limit: the anchor's X always stays within the width of the box. With the 56 wide box and an anchor at minus 10, the centred box spans minus 38 to 18 today. Under the new rule the plot limit asks for 0, the anchor limit brings that back to minus 10, and the box spans minus 10 to 46. At an anchor of exactly 0 both limits agree on 0, so the box moves off with the arrow without a jump. The visible effect is that such a caption reaches further into the plot than it does now, which I accept as the price of smooth movement.

Going back to the first example, the place below would end at 330, past 300, so the box goes above, at 280 minus 4 minus 25, which is 251, ending at 276. The centred X of 562 is limited to 544, and the box ends exactly at 600. The whole caption is inside the plot and right over the arrow.

The key point label needs attention as well. It is drawn 20 above the tip, which in this example is Y 260, in the middle of the moved box. I measure the 20 from whichever is higher, the tip or the top of the caption box. With the caption below, that is still the tip and the label does not move. With the caption above, it is 251, and the label starts at 231. If the box is close to the plot top the label may poke out over it, which I prefer to text printed over text.

I consider recording which side the caption is on in a field, but the box that was just computed already tells me. Taking the smaller of the tip's Y and the top of TextTargetRectangle needs no extra state that could go stale between frames. The text itself follows without more work, because TextLocation is set from _rectangleLocation after the box is placed.

The depth of the arrow, 25, now matters to the caption rule as well as to the outline, so it becomes a named constant used in both, with the outline keeping its exact shape. The gap of 4 gets a name beside it. The two placement rules become small private methods that take the plot edges as plain numbers, which keeps Draw short and makes each rule readable by itself. I add no public setting, since a caption outside the plot is not something a user would choose.

Some comments would become false. The header describes the box as centred under the shaft and derived from the text width, and the remark on DragWholeDrawline says the next Draw recomputes the origin from the anchor and text width. Both have to mention the plot area. Moving the cached origin during a drag remains harmless, because the next drawn frame places the box afresh. Whatever opens the text editor probably positions itself from the same box, and that is worth checking by hand with a flipped caption.

Tests should pin down a caption with room on all sides, which must give today's position: text 40 wide at anchor 100 spans 72 to 128. Then the exact fit at the bottom, one unit past it, and a plot too short for either place. Sideways, they should cover both edges, an anchor just inside and just outside the left side to show there is no jump, and a box wider than the plot. A last case should check that the key point label stands clear of a caption drawn above the tip.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed-size upward arrow whose tip is the single anchor point, with an optional caption
- * box centred under the shaft, and hit-tests both. Draw builds the outline from GetPathGeometry
- * and measures the caption into FormattedText. It then derives _rectangleLocation and
- * TextTargetRectangle from the text width. Contains reuses the same outline but reads
+ * box, and hit-tests both. The box is centred under the shaft while the plot area has room for it
+ * there; near the bottom it goes above the tip instead, and near either side it slides inwards.
+ * Draw builds the outline from GetPathGeometry and measures the caption into FormattedText. It
+ * then derives _rectangleLocation and TextTargetRectangle from the text size, the anchor and the
+ * edges of the plot area. Contains reuses the same outline but reads
  * TextTargetRectangle as the last Draw left it, so hit testing of the caption follows rendering.
  */
 using ToolSet = Weldalio.Measurablity.ToolSet;
@@ -105,11 +107,14 @@
                 else
                     CreateFormattedText(TextContent, _rectangleLocation);
 
-                // The text must be measured first because its width centres the box: text 40 wide
-                // at anchor x 100 gives box X 100-20-8 = 72 and width 56, spanning 72..128; Y+25
-                // is the bottom of the shaft.
-                _rectangleLocation = new Point(_lineStart.X - FormattedText.Width / 2 - 8, _lineStart.Y + 25);
-                TextTargetRectangle = new Rect(_rectangleLocation, new Size(FormattedText.Width + 16, FormattedText.Height + 11));
+                // The text must be measured first because the size of the box decides where it
+                // fits: text 40 wide gives a box 56 wide, which at anchor x 100 spans 72..128 as
+                // long as the plot area reaches that far on both sides.
+                Size captionSize = new Size(FormattedText.Width + 16, FormattedText.Height + 11);
+                double captionLeft = GetCaptionLeft(captionSize.Width, rect.Left, rect.Right);
+                double captionTop = GetCaptionTop(captionSize.Height, rect.Top, rect.Bottom);
+                _rectangleLocation = new Point(captionLeft, captionTop);
+                TextTargetRectangle = new Rect(_rectangleLocation, captionSize);
 
                 VertifyShareable(TextTargetRectangle);
                 // Text is inset 8 from the left and 5 from the top, matching the 16 and 11 of
@@ -117,9 +122,13 @@
                 TextLocation = new Point(_rectangleLocation.X + 8, _rectangleLocation.Y + 5);
                 drawingContext.DrawText(FormattedText, TextLocation);
 
-                // The key point label sits 20 above the tip.
+                // The key point label sits 20 above the tip, or 20 above the caption box when the
+                // box itself is above the tip, so that the two never overlap.
                 if (this.SettingKeyPoints)
-                    DrawKeyPointIndex(drawingContext, 1, new Point(_lineStart.X - 5, _lineStart.Y - 20), GetBrush());
+                {
+                    double labelBase = Math.Min(_lineStart.Y, TextTargetRectangle.Top);
+                    DrawKeyPointIndex(drawingContext, 1, new Point(_lineStart.X - 5, labelBase - 20), GetBrush());
+                }
                 base.Draw(drawingContext);
             }
             catch (Exception ex)
@@ -154,7 +163,8 @@
         #region Drag Methods
         /// <summary>
         /// Moves the cached caption origin with the anchor; the next Draw recomputes it from the
-        /// anchor and text width anyway.
+        /// anchor, the text size and the plot area anyway, and may then put the caption on the
+        /// other side of the arrow.
         /// </summary>
         public override void DragWholeDrawline(double deltaX, double deltaY)
         {
@@ -164,6 +174,17 @@
         }
         #endregion
         #region New Methods
+        /// <summary>
+        /// Distance from the tip down to the bottom of the shaft; a caption below the arrow starts
+        /// exactly there.
+        /// </summary>
+        private const double ArrowHeight = 25;
+
+        /// <summary>
+        /// Space left between the tip and the bottom of a caption placed above the arrow.
+        /// </summary>
+        private const double CaptionGapAboveTip = 4;
+
         private Point _rectangleLocation;
 
         private void DrawArrow(DrawingContext drawingContext)
@@ -171,6 +192,53 @@
             Pen pen = Pens.MakePen(this.BackgroundBrushKey, 1, BackgroundOpacity);
             PathGeometry pathGeometry = GetPathGeometry();
             drawingContext.DrawGeometry(pen.Brush, pen, pathGeometry);
+        }
+
+        /// <summary>
+        /// Left edge of the caption box. The box is centred on the anchor and slides inwards when
+        /// it would run past a side of the plot area.
+        /// </summary>
+        /// <param name="captionWidth">Width of the box, padding included.</param>
+        /// <param name="plotLeft">Left side of the plot area.</param>
+        /// <param name="plotRight">Right side of the plot area.</param>
+        /// <returns></returns>
+        private double GetCaptionLeft(double captionWidth, double plotLeft, double plotRight)
+        {
+            double left = _lineStart.X - captionWidth / 2;
+
+            // The left side is applied last, so a box wider than the plot area keeps the start of
+            // its text in view and only the end runs over.
+            left = Math.Min(left, plotRight - captionWidth);
+            left = Math.Max(left, plotLeft);
+
+            // The anchor always stays within the width of the box. An arrow that leaves the plot
+            // area sideways therefore takes its caption along, without a jump at the edge.
+            left = Math.Max(left, _lineStart.X - captionWidth);
+            left = Math.Min(left, _lineStart.X);
+            return left;
+        }
+
+        /// <summary>
+        /// Top edge of the caption box. The place under the shaft is preferred; the place above
+        /// the tip is used only when the box does not fit below but does fit above.
+        /// </summary>
+        /// <param name="captionHeight">Height of the box, padding included.</param>
+        /// <param name="plotTop">Top of the plot area.</param>
+        /// <param name="plotBottom">Bottom of the plot area.</param>
+        /// <returns></returns>
+        private double GetCaptionTop(double captionHeight, double plotTop, double plotBottom)
+        {
+            double below = _lineStart.Y + ArrowHeight;
+            if (below + captionHeight <= plotBottom)
+                return below;
+
+            // The box is flipped rather than pushed up, because pushing it would cover the arrow.
+            double above = _lineStart.Y - CaptionGapAboveTip - captionHeight;
+            if (above >= plotTop)
+                return above;
+
+            // The plot area is too short for either place.
+            return below;
         }
 
         /// <summary>
@@ -184,8 +252,8 @@
             path.StartPoint = _lineStart;
             path.Segments.Add(new LineSegment(new Point(_lineStart.X + 9, _lineStart.Y + 11), true));
             path.Segments.Add(new LineSegment(new Point(_lineStart.X + 4, _lineStart.Y + 11), true));
-            path.Segments.Add(new LineSegment(new Point(_lineStart.X + 4, _lineStart.Y + 25), true));
-            path.Segments.Add(new LineSegment(new Point(_lineStart.X - 4, _lineStart.Y + 25), true));
+            path.Segments.Add(new LineSegment(new Point(_lineStart.X + 4, _lineStart.Y + ArrowHeight), true));
+            path.Segments.Add(new LineSegment(new Point(_lineStart.X - 4, _lineStart.Y + ArrowHeight), true));
             path.Segments.Add(new LineSegment(new Point(_lineStart.X - 4, _lineStart.Y + 11), true));
             path.Segments.Add(new LineSegment(new Point(_lineStart.X - 9, _lineStart.Y + 11), true));
             path.Segments.Add(new LineSegment(_lineStart, true));
